When a call in the task journal fails, the right-click menu offers no way to take the failure out as text. If no exceptions came with it, showing and sending are unavailable too, so only deletion remains. Please add a "Copy error" entry, grouped with the show and send entries, for any failed task. It should put the server, method, start time, elapsed time, error text and any exception details on the clipboard as plain text, so a user can paste the failure into a message or ticket. If the clipboard cannot be written, tell the user instead of crashing.

The menu is driven by SetMenuState, which switches every button off and then enables some according to the focused task's state. Its summary spells out the rule for a failed task: deleting the error and deleting finished tasks are always allowed, while showing and sending depend on exceptions being present. Nothing in that rule turns the failure into text that a user can carry elsewhere. The need is plain from that alone: the journal holds the facts about the failure, and the menu has no command that hands them over.

The gap is widest for a failure that has only an error text. Take a task with server SRV1, method GetServices, ErrorText "Access denied" and no exceptions. Under the present lines barButtonShowError and barButtonSend stay disabled, so the two enabled entries both remove records. A user who wants to quote the message has to retype it, and may delete the record before doing so.

I want a separate entry rather than a looser condition on the existing ones. Show and send are about exceptions, and their handlers act only when HasErrors is true, so enabling them for a text-only failure would give a menu item that does nothing. A copy command has no such dependency: server, method, start time and elapsed time belong to every task, and the text and exceptions can be appended when they exist. That is why barButtonCopyError is enabled for the whole Error state, next to barButtonDeleteError, outside the exceptions check.

The control's delete handler raises an event and leaves the work to the subscriber. I considered doing the same here, but copying changes no record and needs nothing beyond the focused TaskItem. The send handler is the better model, because it reads the item from the focused node and acts directly. Handling the copy inside the control also means the hosting journal control, which subscribes to the cancel and delete events, needs no new subscription.

For the content I reuse the labels the row probably already carries, namely the TJ_SERVER, TJ_METHOD, TJ_DATE and TJ_ELAPSED_TIME resources, so the pasted text speaks the same language as the journal and no new translated strings are needed for the body. The order puts where and what first, then when and how long, and then the failure itself. The menu caption is a literal, in line with "Send error" beside it.

With the SRV1 example the new lines give five lines of text: the four labelled values and then "Access denied". If the same failure also carries one exception, the report continues with an empty line and that exception's full ToString output, which includes the type, the message and the stack trace when there is one. Two exceptions give two such blocks, each preceded by an empty line, in the order the list holds them.

The exception message may well repeat the error text, and I accept that. Comparing the two and suppressing one would be guesswork, since the text can be a summary that differs only slightly. A complete report with a repeated sentence is more useful to whoever receives it than a tidy one that dropped something. I use ToString rather than Message because a bare message is often too little to diagnose a server failure.

An empty or null ErrorText needs care. Without a check the report would gain a pointless blank line, so GetErrorReport adds the text only when there is some. The report as a whole can never be empty, because four entries are always joined with line breaks. That matters because Clipboard.SetText rejects an empty string with an exception, and this way the handler needs no extra test for it.

The clipboard is a shared system resource, and another program can hold it open. SetText then fails with an ExternalException, which would otherwise escape from a menu click. I catch exactly that type and show its message through XtraMessageBox, titled with the menu entry's own caption. Anything else thrown while building the report would be a programming fault, so I do not swallow it. Silently ignoring the clipboard failure would be worse than the message, because the user would paste stale content and believe it to be the error.

The handler reads tasksList.FocusedNode.Tag without a null check and then tests the state, leaving when it is not Error. The button is enabled only through SetMenuState, so that test should rarely matter, but it plays the part that the HasErrors test plays in the show and send handlers. A right-click probably moves the focus to the clicked row before the menu opens; I still have to confirm that, because the copied task has to be the one the user pointed at.

On the menu side the new entry follows barButtonSend and precedes barButtonDeleteError, whose link starts a new group, so copying sits with the other harmless error actions and away from the deletions. The item must also be in the bar manager's Items, and it needs an Id of its own. MaxItemId is 5 now, and 5 itself is probably already used by the delete-finished item, so I give the new button 6 and raise MaxItemId to 7 to keep the next assigned Id free. The summary of SetMenuState has to list the new permission, otherwise it describes the old rule.

A test should pin down the menu state and the report. For a failed task without exceptions the copy entry is enabled while show and send are not; for in-progress, canceling and completed tasks it is disabled, as it is with no task focused. For the report, one case with text only, one with text and two exceptions, and one with exceptions but no text cover every branch. The busy clipboard is hard to force reliably, so I would check that by hand, with another program holding the clipboard open.

@@ -42,6 +42,7 @@
         private BarButtonItem barButtonCancel;
         private BarButtonItem barButtonShowError;
         private BarButtonItem barButtonSend;
+        private BarButtonItem barButtonCopyError;
         private BarButtonItem barButtonDeleteError;
         private BarButtonItem barButtonDeleteAll;
         private BarManager barManager;
@@ -407,13 +408,14 @@
 
         /// <summary>
         /// Every item is disabled first and then re-enabled by state. In progress allows only
-        /// cancel, and Complete allows only delete finished. Error always allows delete error and
-        /// delete finished, and allows show and send only when exceptions exist. Canceling and any
-        /// other state leave everything disabled.
+        /// cancel, and Complete allows only delete finished. Error always allows copy error, delete
+        /// error and delete finished, and allows show and send only when exceptions exist.
+        /// Canceling and any other state leave everything disabled.
         /// </summary>
         private void SetMenuState(TaskItem item)
         {
             barButtonSend.Enabled = false;
+            barButtonCopyError.Enabled = false;
             barButtonShowError.Enabled = false;
             barButtonDeleteError.Enabled = false;
             barButtonDeleteAll.Enabled = false;
@@ -438,6 +440,7 @@
                         barButtonShowError.Enabled = true;
                     }
 
+                    barButtonCopyError.Enabled = true;
                     barButtonDeleteError.Enabled = true;
                     barButtonDeleteAll.Enabled = true;
                     break;
@@ -492,6 +495,60 @@
             {
                 InternalErrorForm.SendMessage(item.Errors, "Service Manager Server Error");
             }
+        }
+
+        /// <summary>
+        /// Puts a plain text report of the focused failed task on the clipboard. Another program
+        /// can hold the clipboard open, in which case the user is told that nothing was copied.
+        /// </summary>
+        private void barButtonCopyError_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var item = (TaskItem)tasksList.FocusedNode.Tag;
+            if (item.Status != TaskStates.Error)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetErrorReport(item));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, barButtonCopyError.Caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The labelled task values always come first, so the report is never empty. The error text
+        /// follows when there is one, and then each exception in full after an empty line.
+        /// </summary>
+        private static string GetErrorReport(TaskItem item)
+        {
+            var lines = new List<string>
+            {
+                Resources.TJ_SERVER + item.Server,
+                Resources.TJ_METHOD + item.Method,
+                Resources.TJ_DATE + item.Time.ToString(),
+                Resources.TJ_ELAPSED_TIME + item.ElapsedTime.ToLongTimeString()
+            };
+
+            if (!string.IsNullOrEmpty(item.ErrorText))
+            {
+                lines.Add(item.ErrorText);
+            }
+
+            if (item.HasErrors)
+            {
+                foreach (var error in item.Errors)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add(error.ToString());
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void barButtonDeleteError_ItemClick(object sender, ItemClickEventArgs e)
@@ -527,6 +584,7 @@
             this.barButtonCancel = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonShowError = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonSend = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonCopyError = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonDeleteError = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonDeleteAll = new DevExpress.XtraBars.BarButtonItem();
             this.barManager = new DevExpress.XtraBars.BarManager(this.components);
@@ -668,6 +726,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCancel),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonShowError, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonSend),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCopyError),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonDeleteError, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonDeleteAll)});
             this.barMenu.Manager = this.barManager;
@@ -693,6 +752,13 @@
             this.barButtonSend.Id = 4;
             this.barButtonSend.Name = "barButtonSend";
             this.barButtonSend.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonSend_ItemClick);
+            // 
+            // barButtonCopyError
+            // 
+            this.barButtonCopyError.Caption = "Copy error";
+            this.barButtonCopyError.Id = 6;
+            this.barButtonCopyError.Name = "barButtonCopyError";
+            this.barButtonCopyError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonCopyError_ItemClick);
             // 
             // barButtonDeleteError
             // 
@@ -720,8 +786,9 @@
             this.barButtonShowError,
             this.barButtonDeleteError,
             this.barButtonDeleteAll,
-            this.barButtonSend});
-            this.barManager.MaxItemId = 5;
+            this.barButtonSend,
+            this.barButtonCopyError});
+            this.barManager.MaxItemId = 7;
             // 
             // barDockControlTop
             //
